An install that is cut off partway, by a crash, a killed process or a power loss, leaves the plugin folder half old and half new. Install already writes a journal and keeps backups for exactly this case, but nothing ever reads them. The only rollback runs inside the same process that failed, so an interruption leaves C4D loading a mixed plugin until someone repairs it by hand. The updater should be able to find such unfinished jobs and put the backed-up files back. It should leave completed or already rolled-back jobs alone, and report a restore it cannot finish the same way Install does.

Install prepares a backup folder under the job, copies each existing destination into it, and then rewrites journal.json. The journal holds the target, the list of files already replaced (planned) and the file about to be copied (next). Only then does it add that file to planned and copy it. The comment says this puts progress at an interruption on disk. The rollback that follows, though, lives only in the catch block of the same call. If the process dies, no catch runs and result.txt is never written. The journal and the backups stay behind and nothing in the class consumes them. That is the gap: the durable state exists but there is no recovery path.

The ordering in Install tells me exactly what a journal means when it is found later. The backup of a file is copied before the journal names it as next. So if the journal says next is some file, that file's backup is already complete, or the destination did not exist before. planned is added to only after the journal is written, which means next is never in planned on disk. It may have been half copied, fully copied, or not touched at all. Recovery therefore has to undo planned plus next, with next first, since it was the last one started. Undoing a file that was never touched is harmless. Restoring its backup writes back the same content, and with no backup and no destination the delete branch does nothing.

The rollback loop in the catch block already does the right thing per file. It walks backwards, restores from backup when one exists, deletes the destination otherwise, and records a failure without stopping. I will lift that loop into a shared helper that returns whether everything was put back. Install's catch and the new recovery then both call it. Install's behaviour stays the same. It still writes rolled-back or rollback-incomplete, still throws the same IOException message when the restore is incomplete, and still rethrows the original exception otherwise. The Inside calls stay outside the per-file try, as they are today, so a path that escapes its root still aborts rather than being silently skipped.

Recovery for one job works like this. It takes the full job path and checks it for links. If journal.json is missing or result.txt already exists, it returns false and touches nothing. A result of installed, rolled-back or rollback-incomplete means Install reached its own conclusion. Otherwise it deserialises the journal, validates the target, runs the shared restore on planned plus next against the job's backup folder, and writes result.txt with the same two strings Install uses. It throws the same incomplete-rollback message on failure and returns true on success. Because result.txt is written at the end, recovery interrupted in its turn is simply repeated next time, and every step is idempotent.

For reading the journal I prefer a small typed class over a Dictionary of objects. JavaScriptSerializer hands arrays back as ArrayList inside an object dictionary, so planned would need casting element by element. A class whose property names are the lower-case target, planned and next binds directly to what the anonymous object in Install produces. The stored format stays untouched. I am not adding a version or anything else to the journal, because jobs written by the current code must still be recoverable.

The target cannot go through ValidateTarget as it stands, because ValidateTarget reads plugin_ids.py and checks the plugin ID. With the ordinal sort, every native/ file comes before plugin_ids.py (the lower-case n sorts ahead of p), and the .pyp comes last. An interruption while plugin_ids.py is being written is therefore a real case, and a truncated file would make ValidateTarget refuse the very target that most needs repair. So I am splitting the location part into its own check. That covers the full path, the MAXON prefix under roaming application data, the plugins\xiaoxiang_c4d suffix and NoLinks. ValidateTarget calls that check first and then does the ID match as before. Its results for existing callers do not move. A target outside MAXON, a wrong ID such as 1072167, or a folder with no plugin_ids.py still ends in IOException. The missing file still surfaces as the FileNotFoundException that File.ReadAllText throws, which is an IOException.

The journal's target comes from disk, so recovery treats it as untrusted. It goes through the location check, and every relative name goes through Inside against both the target and the backup folder. I considered restricting the names to Allowed(version), but the journal carries no version. Inside already confines every path to its root and refuses reparse points, which is the property that matters here.

I also want a sweep over a jobs root. The update window builds one under local application data (XiaoxiangC4D\updates\jobs), so the caller can recover everything there at startup. The sweep returns 0 when the folder does not exist. It checks the root for links and resolves each subfolder through Inside, so a junction inside jobs is refused. It keeps going past a job that fails and rethrows the first failure at the end, so one broken job does not strand the others. It returns how many jobs were actually rolled back.

One caveat belongs in the doc comment rather than in code. Recovery cannot tell an abandoned journal from one that a live install in another process is still writing. LockKey exists to give each path a stable key, so the caller probably already takes a named lock around Install. Recovery must run under that same lock. I am not inventing a lock name here, because I would have to guess how the caller builds it.

Here is the first example, with version 0.1.40. Say the process is killed while the third file in the sorted order is being copied. On disk the journal has the target, planned with the first two names, and next with the third. The backup folder holds copies of the second and third originals, since the versioned first file did not exist before, and there is no result.txt. Today nothing reads this. The plugin folder keeps two new native files, a truncated third and the old .pyp indefinitely. With recovery, the restore list is the two planned names followed by the third. It is walked backwards, so the third and second are copied back from backup and the first, which has no backup, is deleted. result.txt becomes rolled-back and the call returns true.

For the second example, take a job where Install finished and wrote "installed 0.1.40". Recovery sees result.txt, returns false and changes nothing. The same holds after an in-process rollback. One edge is worth stating: if the process dies after the last copy but before result.txt is written, recovery rolls the whole install back. I accept that, because an install never confirmed as finished should not be trusted. Another edge is a journal that does not parse or lacks a target or next. That gets its own IOException, or the serializer's ArgumentException for malformed text, rather than a guess at what to restore.

Other comments have to follow. The header now names the recovery path and the split location check. The journal comment in Install now says recovery relies on the backup of next being complete before the name is written. The rollback comment moves onto the shared helper.

A test should write a journal by hand for a target under the test's MAXON root. It should place backups for two planned files and for next, and replace those destinations with different content. Then it checks that recovery restores all three, writes rolled-back and returns true. It should also cover next with no backup being deleted, a job with result.txt being left alone and returning false, and the sweep counting only the rolled-back jobs. A journal whose target lies outside MAXON must throw and write no result.txt.

@@ -2,8 +2,10 @@
  * Replaces the files of one user-level plugin folder with those from a verified update archive and
  * rolls back on failure. Stage checks the archive, extracts it into a job folder and insists that
  * its file set equals the Allowed list for that version. Install then copies those staged files
- * over the target, backing each one up and writing a journal before each copy. ValidateTarget,
- * Inside and NoLinks keep every path inside its root and free of reparse points. WaitForExit lets
+ * over the target, backing each one up and writing a journal before each copy. Recover and
+ * RecoverAll read that journal after an install that never finished and put the backed-up files
+ * back. ValidateTarget, TargetPath, Inside and NoLinks keep every path inside its root and free of
+ * reparse points. WaitForExit lets
  * the caller block until two identified processes have ended.
  */
 using System;
@@ -19,6 +21,13 @@
 
 internal static class PluginUpdateInstaller
 {
+    // Mirrors the object Install writes to journal.json; the lower-case names must match it.
+    internal sealed class Journal
+    {
+        public string target { get; set; }
+        public List<string> planned { get; set; }
+        public string next { get; set; }
+    }
     /// <summary>
     /// Hashes the upper-cased full path with SHA-256 into dashless hex, so relative or
     /// differently-cased spellings of one path give the same key.
@@ -50,7 +59,11 @@
         NoLinks(p);
         return p;
     }
-    internal static void ValidateTarget(string target)
+    /// <summary>
+    /// Checks only where the target lies, without reading plugin_ids.py, so a target whose
+    /// plugin_ids.py was cut off mid-copy can still be recovered; returns the full path.
+    /// </summary>
+    internal static string TargetPath(string target)
     {
         target=Full(target);
         // The target must lie under a fixed folder in the current user's roaming application data
@@ -59,6 +72,11 @@
         if (!target.StartsWith(expected,StringComparison.OrdinalIgnoreCase)||!target.EndsWith(Path.DirectorySeparatorChar+"plugins"+Path.DirectorySeparatorChar+"xiaoxiang_c4d",StringComparison.OrdinalIgnoreCase))
             throw new IOException("只能更新当前用户的 C4D 小象素插件");
         NoLinks(target);
+        return target;
+    }
+    internal static void ValidateTarget(string target)
+    {
+        target=TargetPath(target);
         string ids=File.ReadAllText(Inside(target,"plugin_ids.py"));
         // \b keeps a longer number that starts with the same digits from matching.
         if (!Regex.IsMatch(ids,@"C4D_MAIN_CANVAS_PLUGIN_ID\s*=\s*1072166\b")) throw new IOException("插件身份不匹配");
@@ -122,7 +140,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)); Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
                 if (File.Exists(dest)) File.Copy(dest,backupPath,false);
                 // The journal is rewritten before each copy with the files replaced so far and the
-                // next one, so progress at an interruption is on disk.
+                // next one, so progress at an interruption is on disk and Recover can undo it; the
+                // backup of next is already complete when its name reaches the journal.
                 File.WriteAllText(Path.Combine(job,"journal.json"),new JavaScriptSerializer().Serialize(new {
                     target,planned,next=rel}));
                 // The file is marked before copying, so a partly written file is also rolled back;
@@ -132,22 +151,70 @@
             }
             File.WriteAllText(Path.Combine(job,"result.txt"),"installed "+version);
         } catch {
-            bool restored=true;
-            // Undoes the files in reverse order, restoring a backup or deleting a file that did
-            // not exist before, and carries on past individual failures.
-            for (int i=planned.Count-1;i>=0;i--) {
-                string rel=planned[i],dest=Inside(target,rel),backupPath=Inside(backup,rel);
-                try {
-                    if (File.Exists(backupPath)) File.Copy(backupPath,dest,true);
-                    else if (File.Exists(dest)) File.Delete(dest);
-                } catch { restored=false; }
-            }
+            bool restored=Restore(target,backup,planned);
             File.WriteAllText(Path.Combine(job,"result.txt"),restored?"rolled-back":"rollback-incomplete");
             // An incomplete rollback replaces the original exception; otherwise the original is
             // rethrown.
             if (!restored) throw new IOException("更新失败且恢复未完成，请保留更新备份并联系支持");
             throw;
         }
+    }
+    /// <summary>
+    /// Undoes the files in reverse order, restoring a backup or deleting a file that did not
+    /// exist before, and carries on past individual failures; false means some file could not
+    /// be put back.
+    /// </summary>
+    internal static bool Restore(string target,string backup,IList<string> replaced)
+    {
+        bool restored=true;
+        for (int i=replaced.Count-1;i>=0;i--) {
+            string rel=replaced[i],dest=Inside(target,rel),backupPath=Inside(backup,rel);
+            try {
+                if (File.Exists(backupPath)) File.Copy(backupPath,dest,true);
+                else if (File.Exists(dest)) File.Delete(dest);
+            } catch { restored=false; }
+        }
+        return restored;
+    }
+    /// <summary>
+    /// Rolls back a job whose journal.json exists but which never wrote result.txt, that is an
+    /// install cut off by a crash or power loss, and returns false when the job needs nothing.
+    /// The caller must hold the same lock it takes around Install, so a running install is never
+    /// mistaken for an abandoned one.
+    /// </summary>
+    internal static bool Recover(string job)
+    {
+        job=Full(job); NoLinks(job);
+        string journalPath=Path.Combine(job,"journal.json"),resultPath=Path.Combine(job,"result.txt");
+        if (!File.Exists(journalPath)||File.Exists(resultPath)) return false;
+        Journal journal=new JavaScriptSerializer().Deserialize<Journal>(File.ReadAllText(journalPath));
+        if (journal==null||string.IsNullOrEmpty(journal.target)||string.IsNullOrEmpty(journal.next)) throw new IOException("更新日志无效");
+        string target=TargetPath(journal.target);
+        // next is written to the journal before its copy starts but joins planned only after, so
+        // it may be half written; it goes last in the list and is therefore undone first.
+        List<string> replaced=new List<string>(journal.planned??new List<string>());
+        if (!replaced.Contains(journal.next)) replaced.Add(journal.next);
+        bool restored=Restore(target,Path.Combine(job,"backup"),replaced);
+        File.WriteAllText(resultPath,restored?"rolled-back":"rollback-incomplete");
+        if (!restored) throw new IOException("更新失败且恢复未完成，请保留更新备份并联系支持");
+        return true;
+    }
+    /// <summary>
+    /// Runs Recover on every job folder under jobs and returns how many were rolled back; one
+    /// failing job does not stop the others, and the first failure is rethrown at the end.
+    /// </summary>
+    internal static int RecoverAll(string jobs)
+    {
+        jobs=Full(jobs);
+        if (!Directory.Exists(jobs)) return 0;
+        NoLinks(jobs);
+        int recovered=0; Exception first=null;
+        foreach (string dir in Directory.GetDirectories(jobs)) {
+            try { if (Recover(Inside(jobs,Path.GetFileName(dir)))) recovered++; }
+            catch (Exception e) { if (first==null) first=e; }
+        }
+        if (first!=null) throw first;
+        return recovered;
     }
     internal static bool SameProcess(int id,long ticks)
     {
